Clicking an option button next to a tree node can end in several ways: the node becomes checked, a BeforeCheck handler cancels, a handler changes NewValue, the element has no control so events are skipped, or the option was already checked. Today all of these pass in silence, so an option that refuses to check gives no clue why. Please make each outcome visible through standard .NET tracing, identifying the tree and node, with severity levels. It should be off by default, be controlled by a trace switch named NodeOptionButton, and leave click behaviour and events unchanged.

The click logic raises BeforeCheck, looks at what the handlers left in the event arguments, perhaps checks the node, and then raises AfterCheck. Several of its exits leave no trace. When Cancel is set, the method simply returns. When a handler moves NewValue away from Checked, the block that calls base.OnClick and OnCheckStateChanged is skipped, yet AfterCheck still fires. To someone at the keyboard both cases look the same: the click does nothing.

The case with no control is quieter still. Both FireEvent calls sit behind a test for Control being non-null, and neither test has an alternative branch. If Control is null on the first test, the node gets checked without any handler having had a say, because the arguments still carry Checked and Cancel is presumably false. Nothing records that the events were skipped, so an application that relies on BeforeCheck to veto a choice has no hint that its veto was never consulted.

I want one line of output per outcome, written where the outcome is decided. The alternative is to ask applications to trace from their own BeforeCheck and AfterCheck handlers, but that cannot cover the interesting cases: a cancelled click never reaches AfterCheck, a click without a control reaches neither event, and AfterCheck arguments built from the node alone do not say that NewValue was altered. Only this method knows which path it took.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They belong to the platform, need no new dependency, and let an application turn the output on from its configuration without a rebuild. A switch that is not configured reports Off, so existing applications see nothing new. A debug-only assertion or Debug.WriteLine would be the wrong tool, because cancelling is legitimate behaviour and the people who need the information are usually running a release build.

The levels follow how surprising each outcome is. A missing control is a Warning, since events that should have been raised are not. A cancel, a changed NewValue and a successful check are Info, as they are normal results that explain what the user sees. A click on an option that is already checked is Verbose, because it is a deliberate no-op and would otherwise clutter the output. I treat the two control tests separately: a handler could detach the element during BeforeCheck, and then only AfterCheck is lost.

All the lines go through one private helper, TraceClick, which compares the switch level with the requested level and returns at once if the line is not wanted. Past that point it reads the tree name, the node index and the current checked state. The helper matters for safety as well as for brevity. On the cancel path the present code never touches Node after the handlers have run, so a handler that removes the node there is harmless today. Diagnostics must not turn that into a null reference, so the helper tests both the node and the control and prints "(none)" for whichever is missing.

Take a tree named ultraTree1 whose unchecked node at index 2 is clicked while a BeforeCheck handler sets Cancel to true. At present the method returns and nothing is written anywhere. With the switch at 3, which is Info, the method still returns at the same point, but first writes "NodeOptionButton: tree ultraTree1, node index 2, Unchecked: BeforeCheck was cancelled, the node is not checked by this click". With the switch absent, the result is exactly today's.

Now let the handler set NewValue to Indeterminate instead. Currently base.OnClick and OnCheckStateChanged are skipped and AfterCheck is raised, which suggests to a listener that something was checked. Afterwards the same calls are skipped and the same event is raised, but the output says that BeforeCheck changed NewValue to Indeterminate. For an ordinary click the line comes from OnCheckStateChanged, directly after CheckedOptionButtonIndex is assigned and before NotifyPropChange. The state it prints is therefore read after the assignment, which also exposes a node that does not report Checked when it should.

There are limits I accept. The index is relative to the parent collection, so two nodes at different levels can print the same number; the tree name and the timing of the click should normally settle which one is meant. The text for a changed NewValue is concatenated before the helper tests the level, which costs one small string on a rare path that only a user click can reach. I prefer that to a second level check at the call site.

A test should attach a trace listener, set the switch through configuration, and pin down one line for each outcome: cancelled, NewValue changed, checked, already checked and no control. It should also confirm that with the switch off there is no output, and that the order and number of BeforeCheck and AfterCheck events are identical with tracing on and off. A handler that removes the node and then cancels deserves its own case, since that is where careless tracing would throw.

@@ -1,6 +1,7 @@
 namespace Infragistics.Win.UltraWinTree
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using Infragistics.Win;
     using Infragistics.Win.UltraWinTree;
@@ -16,6 +17,13 @@
     /// </summary>
     public class NodeOptionButtonUIElement : OptionButtonUIElement
     {
+        /// <summary>
+        /// Controls the tracing of clicks on node option buttons. It is off unless the application's
+        /// configuration sets a level for it.
+        /// </summary>
+        private static readonly TraceSwitch clickSwitch =
+            new TraceSwitch("NodeOptionButton", "Outcome of clicks on node option buttons");
+
         /// <summary>
         /// Constructor for NodeOptionButton.
         /// </summary>
@@ -42,16 +50,26 @@
 
                 if (Control != null)
                     ((UltraTree)(this.Control)).FireEvent(TreeEventIds.BeforeCheck, beforeCheck);
+                else
+                    this.TraceClick(TraceLevel.Warning, "the element has no control, BeforeCheck is not raised");
 
                 // A cancelled BeforeCheck skips AfterCheck too; a handler that changes NewValue
                 // away from Checked still gets AfterCheck but no change.
                 if (beforeCheck.Cancel)
+                {
+                    this.TraceClick(TraceLevel.Info, "BeforeCheck was cancelled, the node is not checked by this click");
                     return;
+                }
 
                 if (beforeCheck.NewValue == CheckState.Checked)
                 {
                     base.OnClick();
                     this.OnCheckStateChanged();
+                }
+                else
+                {
+                    this.TraceClick(TraceLevel.Info, "BeforeCheck changed NewValue to "
+                        + beforeCheck.NewValue.ToString() + ", the node is not checked by this click");
                 }
 
                 if (Control != null)
@@ -60,6 +78,14 @@
 
                     ((UltraTree)(this.Control)).FireEvent(TreeEventIds.AfterCheck, e );
                 }
+                else
+                {
+                    this.TraceClick(TraceLevel.Warning, "the element has no control, AfterCheck is not raised");
+                }
+            }
+            else
+            {
+                this.TraceClick(TraceLevel.Verbose, "the option is already checked, the click is ignored");
             }
         }
 
@@ -84,6 +110,9 @@
             // option among its siblings.
             Node.ParentNodesCollection.CheckedOptionButtonIndex = Node.Index;
 
+            // Traced before the notification, so the line precedes anything the listeners do.
+            this.TraceClick(TraceLevel.Info, "the node is now the checked option of its collection");
+
             //notify listeners that the checked state has changed
             Node.NotifyPropChange(PropertyIds.CheckedState, null);
         }
@@ -98,6 +127,31 @@
             {
                 return (UltraTreeNode)this.GetContext( typeof(UltraTreeNode) );
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line about the outcome of a click if the trace switch allows the level.
+        /// </summary>
+        /// <param name="level">The level at which the line is written.</param>
+        /// <param name="outcome">Describes what the click led to.</param>
+        private void TraceClick( TraceLevel level, string outcome )
+        {
+            if (clickSwitch.Level < level)
+                return;
+
+            // An event handler may have detached the element by now, so neither the node nor the
+            // control is taken for granted here.
+            UltraTreeNode node = this.Node;
+            string treeText = "(none)";
+            string nodeText = "(none)";
+
+            if (Control != null)
+                treeText = ((UltraTree)(this.Control)).Name;
+
+            if (node != null)
+                nodeText = String.Format("index {0}, {1}", node.Index, node.CheckedState);
+
+            Trace.WriteLine(String.Format("tree {0}, node {1}: {2}", treeText, nodeText, outcome), clickSwitch.DisplayName);
         }
 
 		/// <summary>
